The variables screen lets you step between the global set and the local sets, but its list of switches is only built for the set that is selected at build time. Step to a shorter set and the extra rows stay on screen, tied to nothing. Step to a longer one and its later switches have no row, so they cannot be seen or changed. The scroll length is stale in both cases. The list should always match the set on show: one visible row per switch, no leftovers, and a scroll range to suit.

The screen shows one Variables set at a time, picked by variablesIndex, and the controller code steps that index left and right while the screen is open. The set on show therefore changes during normal use, and nothing in the types says that two sets hold the same number of switches. The menu has to cope with a change of length, and today it does not.

CreateVariablesMenu is the only place here that builds items. It reads the set selected at that moment, creates one item per switch, names each by its index, sets ContentLength from that same count and sorts the menu. Its own summary says it does not remove existing items. It probably runs at startup and again only when the menu is empty, so a plain change of variablesIndex does not reach it.

Update then works with whatever items exist. It activates every item in the list, with no regard for the set being shown, picks the set, and writes the title. The copying of values that follows stops at the shorter of the switch array and the item list, as its comment says. That keeps indexing safe, but it also hides the mismatch.

Take a global set with 10 switches, a local set 0 with 4, and menuItemSize at 1. Starting on the global set, the menu gets items "0" to "9" and a scroll length of 10. After stepping to local 0, all 10 items are still activated, only the first 4 receive values, and items "4" to "9" keep whatever the global set last gave them. Using item "7" reaches the check num >= vars.switches.Length, which is 7 >= 4, and returns. The row looks like a switch but does nothing.

The opposite direction is worse for someone editing. If the menu is built for a set of 4 and the user steps to one of 12, there are 4 items, and switches 4 to 11 have no row at all. The title names the new set, so nothing tells the user that two thirds of it is missing. The scroll length stays at 4 as well.

The simplest idea is to destroy all items and build again whenever the index changes. I don't want that. The file has no existing way of removing an item, so I would have to guess how the menu wants its list cleared, and stepping quickly through sets would churn objects. Keeping the items and hiding the ones that are not needed relies only on SetActive, which Update already calls on every item each frame.

So I add FitMenu, which takes a switch count and brings the menu into line with it. It builds only the items that are missing, shows the items whose position is below the count, hides the rest, and sets ContentLength when the count differs from the last one fitted. Update calls it each frame in place of the blanket activation, so a change of index takes effect on the next Update without NextVariables or PreviousVariables needing to know about the menu.

To know what is missing I count the items built, in builtItems, and do not use menu.menu.items.Count. I can't tell from this code whether a created item enters the list at once or only later. If it were later, comparing against the list would create the same rows again on every frame until it caught up. A separate counter asks for each index once, and it also supplies the next name, so the names continue as "4", "5" and so on, in the form that int.Parse expects.

CreateVariablesMenu keeps its role as the full build. It resets builtItems to 0 and fittedCount to -1, then calls FitMenu with the shown set's length. The -1 matters: a rebuild for a set of the same size must still set the scroll length, and no real count equals -1. Its doc comment about not removing existing items stays true, and the scroll example moves to FitMenu, where the calculation now lives.

Order inside FitMenu needs some care. Going from 10 switches to 4 and then to 12, items 4 to 9 are hidden at the moment two more are needed. I activate before calling SortItems, so that a sort which looks only at active items would still take in all of them. I sort only when items were built; shrinking, or growing back within the items already built, leaves the layout alone, since the first rows are already at the top.

The choice of set is written out separately in the use handler, in Update and in the build. Since the count that fits the menu and the values copied onto it must come from the same set, I put that choice into GetShownVariables and use it in all three. The title still needs its own branch on -1, and its texts, "Global" and "Local " followed by the index and a space, stay as they are.

The range check in HandleOnUseMenuItem stays. The index can change between two Updates, and an item used in that gap may belong to the longer set that was on show before. Its comment should now give that reason. In the activation pass I skip null entries, because a plain index loop makes that easy and a destroyed item should not stop the others from being fitted.

With the new code, the first example gives 4 visible rows, 6 hidden ones and a scroll length of 4 on local 0, and stepping back shows all 10 with a length of 10 and builds nothing. The second builds items "4" to "11", shows 12 rows and sets the length to 12. A set with no switches, reached from a longer one, hides every row and gives a length of 0. Two things still have to be checked in the running screen: that menu navigation passes over inactive items, and that the scrollable area keeps its position sensible when ContentLength shrinks while the view is scrolled down.

A test should step from a longer set to a shorter one and back, checking the number of active items and ContentLength at each stop and that no further item is created on the way back. A second should start on the shorter set, step to the longer one, and check that the names run without gaps or repeats and that using the last row changes the last switch. Running several Updates on one set should leave the item count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the boolean switches of one Variables set: the global set when variablesIndex is
  * -1, otherwise one entry of the local list. A menu item is built per switch and named by its
- * index. Each frame, the shown set's switch values are copied onto the toggles. Using an item
- * writes that toggle's state back to the matching switch.
+ * index. The menu follows the size of the shown set: missing items are built, surplus ones are
+ * hidden and the scroll length is adjusted. Each frame, the shown set's switch values are copied
+ * onto the toggles. Using an item writes that toggle's state back to the matching switch.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 
     public float menuItemSize = 1;
 
+    // Items built since the last full build. Also the index, and so the name, of the next item.
+    private int builtItems;
+
+    // Switch count the scroll length was last set for; -1 forces it to be set again.
+    private int fittedCount = -1;
+
     void Start()
     {
         CreateVariablesMenu();
@@ -51,24 +58,30 @@
 
     private void HandleOnUseMenuItem(UIMenuItem obj)
     {
-        Variables vars;
-        if (variablesIndex == -1)
-        {
-            vars = GameManager.instance.gameData.globalVariables;
-        }
-        else
-        {
-            vars = GameManager.instance.gameData.variables.local[variablesIndex];
-        }
+        Variables vars = GetShownVariables();
         var toggle = obj.GetComponentInChildren<tk2dUIToggleButton>();
 
-        // The item name is its switch index, set in CreateVariablesMenu. Indices past the current
-        // set's switches are ignored, because items may have been built for a longer set.
+        // The item name is its switch index, set in FitMenu. Indices past the current set's
+        // switches are ignored, because an item of a longer set can still be used after the set
+        // has changed and before the next Update hides it.
         var num = int.Parse(obj.name);
         if (num >= vars.switches.Length)
             return;
 
         vars.switches[num] = toggle.IsOn;
+    }
+
+    /// <summary>
+    /// The set selected by variablesIndex: the global set for -1, otherwise that local set.
+    /// </summary>
+    private Variables GetShownVariables()
+    {
+        if (variablesIndex == -1)
+        {
+            return GameManager.instance.gameData.globalVariables;
+        }
+
+        return GameManager.instance.gameData.variables.local[variablesIndex];
     }
 
     public void OnEnable()
@@ -84,21 +97,15 @@
             return;
         }
 
-        menu.menu.items.ForEach((item) =>
-        {
-            item.gameObject.SetActive(true);
-        });
+        Variables vars = GetShownVariables();
+        FitMenu(vars.switches.Length);
 
-
-        Variables vars;
         if (variablesIndex == -1)
         {
-            vars = GameManager.instance.gameData.globalVariables;
             textMesh.text = "Global";
         }
         else
         {
-            vars = GameManager.instance.gameData.variables.local[variablesIndex];
             textMesh.text = "Local " + variablesIndex + " ";
         }
         textMesh.Commit();
@@ -122,32 +129,52 @@
     }
 
     /// <summary>
-    /// Builds items for the set selected at that moment and does not remove existing ones. Scroll
-    /// length is menuItemSize times the switch count; for example, 10 switches at size 1 gives 10.
+    /// Builds items for the whole shown set, from index 0, and does not remove existing ones.
     /// </summary>
     void CreateVariablesMenu()
     {
-        Variables vars;
-        if (variablesIndex == -1)
-        {
-            vars = GameManager.instance.gameData.globalVariables;
-        }
-        else
-        {
-            vars = GameManager.instance.gameData.variables.local[variablesIndex];
-        }
+        builtItems = 0;
+        fittedCount = -1;
+        FitMenu(GetShownVariables().switches.Length);
+    }
 
-        for (int i = 0; i < vars.switches.Length; i++)
+    /// <summary>
+    /// Builds the items still missing for switchCount switches, shows that many and hides the
+    /// rest. Scroll length is menuItemSize times the switch count; for example, 10 switches at
+    /// size 1 gives 10.
+    /// </summary>
+    void FitMenu(int switchCount)
+    {
+        var needsItems = builtItems < switchCount;
+        for (; builtItems < switchCount; builtItems++)
         {
             UIMenuItem item = menu.menu.itemFactory.CreateItem();
             // Produces names like "0" and "1", which HandleOnUseMenuItem parses back with
             // int.Parse.
-            item.name = string.Empty + i;
+            item.name = string.Empty + builtItems;
         }
 
-        var itemCount = vars.switches.Length;
+        // Surplus items are only hidden, so that a longer set can show them again.
+        for (int i = 0; i < menu.menu.items.Count; i++)
+        {
+            var item = menu.menu.items[i];
 
-        scrollableArea.ContentLength = menuItemSize * itemCount;
-        menu.menu.SortItems();
+            if (item == null)
+                continue;
+
+            item.gameObject.SetActive(i < switchCount);
+        }
+
+        if (fittedCount != switchCount)
+        {
+            fittedCount = switchCount;
+            scrollableArea.ContentLength = menuItemSize * switchCount;
+        }
+
+        // Sorted after the items are shown, so that none is inactive when new ones are placed.
+        if (needsItems)
+        {
+            menu.menu.SortItems();
+        }
     }
 }
